The model check only recognises a break in a run of matching formulas when the break is a single cell. If two adjacent cells in the middle of a run hold different formulas, as when someone overwrites two periods of a projection row with another calculation, neither is reported as inconsistent. A constant that sits next to such a differing formula is missed too, even though two side-by-side constants are already caught. Two-cell breaks should be reported whatever the pair holds, as long as each cell differs from the surrounding run. Blank cells keep their current rules.

Today the inconsistent-formula check rests on IsIsolatedFormula, which asks IsDifferentBetweenMatchingFormulas whether the left and right neighbours share an R1C1 formula the current cell lacks, and then asks the same of the upper and lower neighbours. Both questions look exactly one step away. So a run like "=R[-1]C*R4C", "=R[-1]C*1.1", "=R[-1]C*1.1", "=R[-1]C*R4C" across columns 1 to 4 produces nothing. For column 2 the left neighbour is the run formula and the right neighbour is the other odd formula, so the pair does not match and the check returns false. Column 3 fails the same way from the other side. The two overwritten cells are exactly the kind of break the header comment promises to find, yet they slip through.

Non-formula cells already have a wider rule. IsInterruptedPattern lets a constant count through TwoValueInterruption, which looks one step in a direction for another constant and then asks MatchingFormulaPair about the cells one step behind and two steps ahead. So two side-by-side constants between matching formulas are each reported. But that helper insists the adjacent cell is a constant. A mixed pair, such as "=R[-1]C*1.1" next to the constant 42 between two "=R[-1]C*R4C" cells, is missed on both sides. The constant's adjacent cell is a formula, so TwoValueInterruption gives false. The formula's neighbours do not match each other, so IsIsolatedFormula gives false too.

The code already shows the shape of the fix. Rather than writing a second, formula-only pair check next to the constant one, I want a single two-cell rule that both branches use. TwoValueInterruption becomes TwoCellBreak. It finds the adjacent cell and requires the outer pair, at minus one step and plus two steps, to be matching formulas. Then it requires both the current cell and the adjacent cell to differ from that run. "Differ" needs one definition shared by both callers, so I give it a small predicate, DiffersFromPattern. A constant always differs. A formula differs only when it has non-empty R1C1 text that is not equal to the run's text, ignoring case, just as MatchingFormulaPair compares. Anything else, in practice an empty cell, does not count.

Excluding blanks from the pair is deliberate. The existing design treats blanks only as single gaps, and then filters them through the spacer logic. RepeatsAtRegularIntervals even refuses a step of 1, because adjacent blanks look like layout rather than a mistake. If a formula next to a blank became a two-cell break, it would open a new path for blank-driven findings that sidesteps all of that. So a pair containing a blank stays outside this rule.

To compare against the run, the helper needs the run's formula text and not just a yes or no. MatchingFormulaPair returns only a bool, and IsLikelySpacer calls it in two places with five arguments. I keep that signature as a thin wrapper and add an overload with an out parameter that hands back the first cell's R1C1 text when the pair matches. The swap-symmetry remark in its comment still holds for the result. The returned text is the first cell's, which can differ in case from the second's, but every comparison made against it ignores case, so that does not matter. I write the matching branch as an if whose body assigns the out value, so the locals filled by TryGetValue are definitely assigned where they are read.

With that overload in place, IsDifferentBetweenMatchingFormulas shrinks. Today it repeats the existence, kind, non-empty and equality tests by hand. Those are the same conditions MatchingFormulaPair applies. First and last must both exist, both be formulas, and share non-empty R1C1 text ignoring case. So it can call the new overload and then compare the current cell against the returned text. Its behaviour is unchanged, and I rewrite its doc comment so it talks about the offset pairs rather than the locals that no longer exist.

IsIsolatedFormula keeps its early return for an empty R1C1 and its two single-gap tests. After them it tries TwoCellBreak in all four directions. Each cell of a two-cell break is reported on its own visit. Column 2 is found through the step toward column 3, with columns 1 and 4 as the outer pair. Column 3 is found through the step toward column 2, with columns 4 and 1 as the outer pair. Findings still carry an empty reason, and the kind stays InconsistentFormula, so nothing about how a finding looks changes.

In IsInterruptedPattern the constant branch swaps TwoValueInterruption for TwoCellBreak. For a constant current cell, DiffersFromPattern is always true. For an adjacent constant it is also true, so the old constant-and-constant case gives exactly what it gave before. The only widening is that an adjacent formula differing from the run now also qualifies. The horizontal and vertical flags feed IsLikelySpacer, but that is reached only for empty cells, so constants are unaffected there.

For the first example, under the present lines columns 2 and 3 give no findings. Under the new lines each gives one InconsistentFormula finding with an empty reason. For the mixed example, the present lines give nothing for either cell. The new lines give an InconsistentFormula finding for the formula in column 2 and a HardcodeInterruption finding for column 3, with the reason "42" taken from DisplayValue as before.

Some edge cases I checked. A run broken by two copies of one formula, A X X A, flags both X cells, because each differs from the run. That is right: a two-cell break made of a repeated formula is still a break. In A X A A the X is caught by the existing single-gap test. A pair test from the third cell fails because that cell equals the run, so nothing is doubled. When the adjacent formula has no R1C1 text it cannot be compared, so the pair is not reported. This matches how MatchingFormulaPair refuses an empty formula. Breaks three cells wide remain unreported, which is the same limit the constant rule has always had.

The fixture used for the engine's tests should not shift. Row 13 has three formulas with "=R[-1]C", "=R[-2]C", "=R[-1]C". Column 2 is still caught by the single-gap rule. Any horizontal pair test there needs a cell at column 0 or column 4, and neither is collected. Row 15 has a constant between matching formulas, still a single gap. Row 17 and the column 1 formulas have no collected cell at the offsets a pair test needs, so no new finding appears in the 1 to 20 band. The spacer test with formulas at columns 1, 3, 5 and 7 asks only for blank interruptions, and the blank path is untouched.

Comments need attention in several places. The header says breaks in a run are found without saying how wide. I spell out one or two cells, and add that constants count alone or beside another constant or a differing formula. The comment on the inconsistent-formula call in Analyze claims it uses only the neighbours' R1C1 text. That becomes untrue, since whether the other cell of a pair is a constant now matters. The comment in the non-formula branch says constants count inside a two-cell gap between matching formulas. I extend it to say the other cell may be a constant or a differing formula.

Tests should pin down four things. First, two adjacent differing formulas in a row between matching formulas give two InconsistentFormula findings. Second, the same holds vertically. Third, a constant beside a differing formula gives one HardcodeInterruption and one InconsistentFormula. Fourth, a formula beside a blank between matching formulas gives no finding, with the spacer option on and off alike.

Callers see only new findings in layouts that used to pass silently. Analyze's signature, its defaults, the order in which cells are visited, the kinds and the reason texts are all unchanged.

@@ -3,9 +3,10 @@
  * holding the cell and a short reason. Every cell is indexed by position so that neighbours can be
  * compared, but only cells inside the inclusive row band produce findings. Formula cells are
  * checked for error text, #REF!, external workbook links, the absence of references, stray numeric
- * literals, volatile calls and breaks in a run of matching formulas. Non-formula cells are checked
- * for whether they interrupt such a run. Each check runs only when its flag is set in the checks
- * mask.
+ * literals, volatile calls and breaks in a run of matching formulas, where a break is one cell or two
+ * adjacent cells whose formulas differ from the run. Non-formula cells are checked for whether they
+ * interrupt such a run, alone or beside another constant or a differing formula. Each check runs
+ * only when its flag is set in the checks mask.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,17 @@
                         if (hardcodedConstants.Length != 0) findings.Add(new ModelCheckFinding(ModelCheckKind.HardcodedConstantInFormula, cell, string.Join(", ", hardcodedConstants)));
                     }
                     if ((checks & ModelCheckChecks.VolatileFunctions) != 0 && volatileFunctions.Length != 0) findings.Add(new ModelCheckFinding(ModelCheckKind.VolatileFunction, cell, string.Join(", ", volatileFunctions)));
-                    // Runs on each formula in the band whatever the other flags are, using only
-                    // the neighbours' R1C1 text.
+                    // Runs on each formula in the band whatever the other flags are, using the
+                    // neighbours' R1C1 text and, for two-cell breaks, whether the other cell of
+                    // the pair is a constant.
                     if ((checks & ModelCheckChecks.InconsistentFormulas) != 0 && IsIsolatedFormula(cellsByPosition, cell)) findings.Add(new ModelCheckFinding(ModelCheckKind.InconsistentFormula, cell, string.Empty));
                 }
                 else
                 {
                     bool horizontal, vertical;
                     // Blanks and constants are considered only when they sit between matching
-                    // formulas or, for constants, inside a two-cell gap between them.
+                    // formulas or, for constants, inside a two-cell gap between them whose other
+                    // cell is a constant or a formula that differs from the run.
                     if (!IsInterruptedPattern(cellsByPosition, cell, out horizontal, out vertical)) continue;
                     // Spacer detection applies to empty cells only, so a constant that interrupts
                     // a pattern is never treated as a spacer.
@@ -152,21 +155,23 @@
             // Flags a cell whose left and right neighbours share a formula it lacks, or whose
             // upper and lower neighbours do; if A5 and C5 match and B5 differs, B5 is flagged by
             // the first test.
-            return IsDifferentBetweenMatchingFormulas(cells, current, 0, -1, 0, 1) || IsDifferentBetweenMatchingFormulas(cells, current, -1, 0, 1, 0);
-        }
-        /// <summary>
-        /// first and last are the neighbours on opposite sides, and the offsets passed in choose
-        /// the left and right pair or the upper and lower pair.
+            if (IsDifferentBetweenMatchingFormulas(cells, current, 0, -1, 0, 1) || IsDifferentBetweenMatchingFormulas(cells, current, -1, 0, 1, 0)) return true;
+            // A break two cells wide is flagged too: if A5 and D5 match while B5 and C5 both
+            // differ from them, each of B5 and C5 is flagged, whether the other cell of the pair
+            // is a differing formula or a constant.
+            return TwoCellBreak(cells, current, 0, -1) || TwoCellBreak(cells, current, 0, 1) || TwoCellBreak(cells, current, -1, 0) || TwoCellBreak(cells, current, 1, 0);
+        }
+        /// <summary>
+        /// The first and second offsets name the neighbours on opposite sides, and the values
+        /// passed in choose the left and right pair or the upper and lower pair.
         /// </summary>
         private static bool IsDifferentBetweenMatchingFormulas(IDictionary<long, ModelCheckCell> cells, ModelCheckCell current, int firstRowOffset, int firstColumnOffset, int secondRowOffset, int secondColumnOffset)
         {
-            ModelCheckCell first, last;
-            // If either neighbour is missing from the collected cells, there is no finding.
-            if (!cells.TryGetValue(Key(current.Row + firstRowOffset, current.Column + firstColumnOffset), out first) || !cells.TryGetValue(Key(current.Row + secondRowOffset, current.Column + secondColumnOffset), out last)) return false;
-            // Both neighbours must be formulas with the same non-empty R1C1 text, compared
-            // ignoring case.
-            if (first.ContentKind != ModelCheckContentKind.Formula || last.ContentKind != ModelCheckContentKind.Formula || string.IsNullOrEmpty(first.FormulaR1C1) || !string.Equals(first.FormulaR1C1, last.FormulaR1C1, StringComparison.OrdinalIgnoreCase)) return false;
-            return !string.Equals(current.FormulaR1C1, first.FormulaR1C1, StringComparison.OrdinalIgnoreCase);
+            string pattern;
+            // Both neighbours must be collected formulas with the same non-empty R1C1 text,
+            // compared ignoring case; if either is missing there is no finding.
+            return MatchingFormulaPair(cells, current.Row + firstRowOffset, current.Column + firstColumnOffset, current.Row + secondRowOffset, current.Column + secondColumnOffset, out pattern)
+                && !string.Equals(current.FormulaR1C1, pattern, StringComparison.OrdinalIgnoreCase);
         }
         private static bool IsInterruptedPattern(IDictionary<long, ModelCheckCell> cells, ModelCheckCell current, out bool horizontal, out bool vertical)
         {
@@ -176,21 +181,35 @@
             vertical = MatchingFormulaPair(cells, current.Row - 1, current.Column, current.Row + 1, current.Column);
             if (current.ContentKind == ModelCheckContentKind.Constant)
             {
-                // A constant also counts when it is one of two adjacent constants in a run, which
-                // is checked in all four directions.
-                horizontal = horizontal || TwoValueInterruption(cells, current, 0, -1) || TwoValueInterruption(cells, current, 0, 1);
-                vertical = vertical || TwoValueInterruption(cells, current, -1, 0) || TwoValueInterruption(cells, current, 1, 0);
+                // A constant also counts when it is one of two adjacent cells that break a run,
+                // the other being a constant or a differing formula; this is checked in all four
+                // directions.
+                horizontal = horizontal || TwoCellBreak(cells, current, 0, -1) || TwoCellBreak(cells, current, 0, 1);
+                vertical = vertical || TwoCellBreak(cells, current, -1, 0) || TwoCellBreak(cells, current, 1, 0);
             }
             return horizontal || vertical;
         }
 
-        private static bool TwoValueInterruption(IDictionary<long, ModelCheckCell> cells, ModelCheckCell current, int rowStep, int columnStep)
+        private static bool TwoCellBreak(IDictionary<long, ModelCheckCell> cells, ModelCheckCell current, int rowStep, int columnStep)
         {
             ModelCheckCell adjacent;
-            if (!cells.TryGetValue(Key(current.Row + rowStep, current.Column + columnStep), out adjacent) || adjacent.ContentKind != ModelCheckContentKind.Constant) return false;
-            // With step (0, -1) on column 3, column 2 must be a constant and columns 4 and 1 must
-            // hold matching formulas, so each of two side-by-side constants is reported.
-            return MatchingFormulaPair(cells, current.Row - rowStep, current.Column - columnStep, current.Row + rowStep * 2, current.Column + columnStep * 2);
+            string pattern;
+            if (!cells.TryGetValue(Key(current.Row + rowStep, current.Column + columnStep), out adjacent)) return false;
+            // With step (0, -1) on column 3, column 2 is the other cell of the pair and columns 4
+            // and 1 must hold matching formulas, so each of the two cells is reported.
+            if (!MatchingFormulaPair(cells, current.Row - rowStep, current.Column - columnStep, current.Row + rowStep * 2, current.Column + columnStep * 2, out pattern)) return false;
+            return DiffersFromPattern(current, pattern) && DiffersFromPattern(adjacent, pattern);
+        }
+
+        /// <summary>
+        /// A constant always breaks a run; a formula does so only when its R1C1 text is known and
+        /// differs from the run's, ignoring case. Blanks never count, so a pair with a blank in it
+        /// is not reported by the two-cell rule.
+        /// </summary>
+        private static bool DiffersFromPattern(ModelCheckCell cell, string pattern)
+        {
+            if (cell.ContentKind == ModelCheckContentKind.Constant) return true;
+            return cell.ContentKind == ModelCheckContentKind.Formula && !string.IsNullOrEmpty(cell.FormulaR1C1) && !string.Equals(cell.FormulaR1C1, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsLikelySpacer(IDictionary<long, ModelCheckCell> cells, IEnumerable<ModelCheckCell> source, ModelCheckCell current, bool horizontal, bool vertical)
@@ -232,12 +251,25 @@
 
         private static bool MatchingFormulaPair(IDictionary<long, ModelCheckCell> cells, int firstRow, int firstColumn, int secondRow, int secondColumn)
         {
+            string formulaR1C1;
+            return MatchingFormulaPair(cells, firstRow, firstColumn, secondRow, secondColumn, out formulaR1C1);
+        }
+
+        private static bool MatchingFormulaPair(IDictionary<long, ModelCheckCell> cells, int firstRow, int firstColumn, int secondRow, int secondColumn, out string formulaR1C1)
+        {
             ModelCheckCell first, second;
+            formulaR1C1 = null;
             // Both cells must exist, both must be formulas, and they must share non-empty R1C1
-            // text ignoring case; swapping the two positions gives the same result.
-            return cells.TryGetValue(Key(firstRow, firstColumn), out first) && cells.TryGetValue(Key(secondRow, secondColumn), out second)
+            // text ignoring case; swapping the two positions gives the same result, and on a
+            // match the first cell's R1C1 text is handed back.
+            if (cells.TryGetValue(Key(firstRow, firstColumn), out first) && cells.TryGetValue(Key(secondRow, secondColumn), out second)
                 && first.ContentKind == ModelCheckContentKind.Formula && second.ContentKind == ModelCheckContentKind.Formula
-                && !string.IsNullOrEmpty(first.FormulaR1C1) && string.Equals(first.FormulaR1C1, second.FormulaR1C1, StringComparison.OrdinalIgnoreCase);
+                && !string.IsNullOrEmpty(first.FormulaR1C1) && string.Equals(first.FormulaR1C1, second.FormulaR1C1, StringComparison.OrdinalIgnoreCase))
+            {
+                formulaR1C1 = first.FormulaR1C1;
+                return true;
+            }
+            return false;
         }
 
         private static bool HasReference(FormulaNode node)
